When the options in the list detail picker need different numbers of extra info rows, the panel shows wrong information. A row filled for one option stays on screen after the player moves to an option that has nothing to put there, so a stale header and value sit beside the new description. Only setting the whole panel up again clears such rows. Callers need a way to take away the info rows they no longer want while the panel is open, either all of them or just the surplus ones. Existing callers should see no difference.

The info rows on this panel can only be switched on while it is in use. `SetAdditionalInfo` activates the row at the given index and writes its left and right texts, and nothing in it ever deactivates a row. The one place that does is the loop in `Initialize`, which walks over `additionalInfo` and sets every row inactive. The comment in `SetAdditionalInfo` says as much: a shown row stays visible until the next `Initialize`.

That is fine when every option uses the same rows, but the panel is a list with a detail side, and selection is routed to the caller's `onSelected`. The natural use is to refill the details each time the selection moves. Suppose there are four rows, option A sets rows 0, 1 and 2, and option B only has something for row 0. After moving from A to B, row 0 holds B's texts while rows 1 and 2 are still active with A's. The player reads two of A's values as if they belonged to B, which is worse than a gap.

A caller has no good way out today. Passing empty strings for rows 1 and 2 blanks the texts, but `SetAdditionalInfo` still activates the row objects, so whatever else a row draws or the space it takes probably remains. Calling `Initialize` again does hide them, but it is meant as a reset for each use: it hides the extra buttons too, and by its own comment anything shown earlier must then be set again. That is far too heavy for a change of selection.

I considered hiding all rows automatically whenever the selection changes. It would need no new call, but it would break a caller that sets a row once after `Initialize` and expects it to stay for the whole use, which the present comment promises. I can't tell from here whether anyone relies on that, so the hiding has to be something the caller asks for. Letting a null text in `SetAdditionalInfo` mean "hide" is another route, but it gives a new meaning to a value that may already be passed, and the caller would still have to know how many rows exist to clear the rest.

So I add a public `HideAdditionalInfo` with an optional `firstIdx` that defaults to 0. It deactivates every row from that index to the end. Without an argument it clears the block. With the number of rows just filled it removes only the surplus, so a caller can set its rows first and trim afterwards, without switching off a row it is about to show again. In the example, B's handler sets row 0 and calls `HideAdditionalInfo(1)`: row 0 keeps B's texts, and rows 1, 2 and 3 are inactive. Going back to A sets rows 0 to 2, and `SetAdditionalInfo` activates them again with fresh texts.

The bounds follow from the loop. If A fills all four rows and passes 4, the loop body never runs and nothing is hidden, which matches how `SetAdditionalInfo` ignores an index at or past the count. A negative index reaches the list indexer and throws, just as a negative index does in `SetAdditionalInfo` now, and I see no reason to mask that mistake in only one of the two.

`Initialize` can use the same method in place of its own loop, so there is one piece of code that hides rows. Called without an argument it covers the same range as before, and I keep it at the same point. That position matters, because the first option is selected further down and a handler may fill rows at that moment; hiding later would wipe them. I note this beside the call. The comment in `SetAdditionalInfo` becomes incomplete with a second way to hide a row, so it and the summary at the top need to mention the new method.

A test should fill three rows, hide from index 1, and check that row 0 is still active with its texts while the others are inactive. It should also check that hiding from the row count changes nothing, that a hidden row comes back through `SetAdditionalInfo`, and that rows filled from `onSelected` during `Initialize` are still shown when it returns.

@@ -4,7 +4,8 @@
  * (accept, cancel, then the additional buttons), with a parallel list of their labels, and
  * SetButton addresses buttons by that index. Initialize resets the panel for each use and routes
  * list selection to the caller's onSelected callback. SetDescription and SetAdditionalInfo are
- * called afterwards to fill the detail side.
+ * called afterwards to fill the detail side, and HideAdditionalInfo takes info rows away again when
+ * the current choice needs fewer of them than the one before.
  */
 using System.Collections.Generic;
 using Localize;
@@ -86,10 +87,9 @@
 
             // Extra info rows and extra buttons are hidden on every Initialize, so anything an
             // earlier caller showed with SetAdditionalInfo or SetButton must be set again.
-            for (int i = 0; i < additionalInfo.Count; i++)
-            {
-                additionalInfo[i].gameObject.SetActive(false);
-            }
+            // This has to come before the first option is selected below, so that rows which
+            // onSelected fills in at that point stay shown.
+            HideAdditionalInfo();
 
             for (int i = 0; i < additionalButtons.Count; i++)
             {
@@ -161,8 +161,9 @@
 
         public void SetAdditionalInfo(int idx, string headerText, string infoText)
         {
-            // Indexes past the last info row are ignored. A row that has been shown stays visible
-            // until the next Initialize hides it.
+            // Indexes past the last info row are ignored. A row that has been shown stays visible,
+            // also when another option is selected, until HideAdditionalInfo or the next Initialize
+            // hides it.
             if (idx >= additionalInfo.Count)
             {
                 return;
@@ -172,5 +173,21 @@
             additionalInfo[idx].left.SetText(headerText);
             additionalInfo[idx].right.SetText(infoText);
         }
+
+        /// <summary>
+        /// Hides the info rows from firstIdx to the last one; without an argument, all of them.
+        /// A caller whose options fill different numbers of rows can set the rows it needs and then
+        /// pass their count here, so that no row of the previous option stays beside the new
+        /// description. SetAdditionalInfo shows a hidden row again.
+        /// </summary>
+        public void HideAdditionalInfo(int firstIdx = 0)
+        {
+            // Rows before firstIdx keep their state and texts. A firstIdx past the last row hides
+            // nothing, in line with SetAdditionalInfo, which ignores such an index.
+            for (int i = firstIdx; i < additionalInfo.Count; i++)
+            {
+                additionalInfo[i].gameObject.SetActive(false);
+            }
+        }
     }
 }
